When a component that listens for redundancy activation or deactivation is recreated, the new instance's registration sits beside the old one's, so both react to every notification. Let a subscriber opt in to taking over from earlier instances when it registers. Existing registrations must behave as they do now.

RegisterOnActivateRedundancy and RegisterOnDeactivateRedundancy both aim to leave one copy of the given handler. The removal they rely on probably uses `-=`, which I still have to check in the two Unregister methods. In C#, that operator only removes a delegate with the same target and the same method. The events are static, so a handler bound to a discarded object stays subscribed and keeps that object alive. RunTimeManager registers LoadRedundancyHistory for activation, and that is probably an instance method, so recreating its owner would load the history twice.

I add an optional `replaceOtherInstances` parameter, false by default, to both registration methods. When it is true, the method walks the invocation list first and removes each entry whose Method equals the new handler's Method. It subtracts the existing delegate rather than the new one, because only the existing delegate carries the old target. I don't make this the default, since two live objects of one class may legitimately both subscribe. I also leave the Unregister methods alone, because a caller that unregisters its own handler should not silently drop another instance's handler.

Suppose the activation list holds a.LoadRedundancyHistory and b.LoadRedundancyHistory is registered, where a and b are two instances of one class. Under the present lines, assuming the equality-based removal, the list ends with both entries and one activation makes two calls. With the flag set to true, a's entry goes first and the list ends with b's alone, so there is one call. If the flag is omitted, the list still ends with two entries. Deactivation behaves the same way.

The loop can empty the event and leave it null, but the existing null checks come after it and handle that case. An event that starts out null skips the loop. GetInvocationList returns an array, so removing entries while iterating is safe. Existing calls with one argument still compile, although assemblies built separately need a rebuild because the method signatures change. Tests should pin down replacement across two instances for both events, coexistence when the flag is omitted, and that handlers with a different Method survive a replacing registration.

@@ -41,8 +41,18 @@
         /// Only when subscribers already exist does it strip a matching entry before adding, so the
         /// list ends with one copy of this handler.
         /// </summary>
-        public static void RegisterOnActivateRedundancy(ActivateRedundancyHandler handler)
-        {
+        /// <param name="replaceOtherInstances">Also drops the same method bound to other instances.</param>
+        public static void RegisterOnActivateRedundancy(ActivateRedundancyHandler handler, bool replaceOtherInstances = false)
+        {
+            if (replaceOtherInstances && OnActivateRedundancy != null)
+            {
+                foreach (ActivateRedundancyHandler existing in OnActivateRedundancy.GetInvocationList())
+                {
+                    if (existing.Method == handler.Method)
+                        OnActivateRedundancy -= existing;
+                }
+            }
+
             if (OnActivateRedundancy == null)
             {
                 OnActivateRedundancy += handler;
@@ -76,8 +86,18 @@
         /// <summary>
         /// Does the same as the activate pair, with the add placed after the optional removal.
         /// </summary>
-        public static void RegisterOnDeactivateRedundancy(DeactivateRedundancyHandler handler)
-        {
+        /// <param name="replaceOtherInstances">Also drops the same method bound to other instances.</param>
+        public static void RegisterOnDeactivateRedundancy(DeactivateRedundancyHandler handler, bool replaceOtherInstances = false)
+        {
+            if (replaceOtherInstances && OnDeactivateRedundancy != null)
+            {
+                foreach (DeactivateRedundancyHandler existing in OnDeactivateRedundancy.GetInvocationList())
+                {
+                    if (existing.Method == handler.Method)
+                        OnDeactivateRedundancy -= existing;
+                }
+            }
+
             if (OnDeactivateRedundancy != null) 
             { 
                 UnregisterOnDeactivateRedundancy(handler);
